Several of the register window tests run a series of steps but check the outcome only once at the end, or with a value that an earlier step already left in place. A write that goes missing, an input box that stays filled, a failure shown twice or a read that never reaches a control can therefore slip through. The SPI test checks the gain slider and the switch only for the last variant. Each step, and each SPI variant, should be verified where it happens, with every existing expectation kept, so that a broken step fails the test.

The weakness I want to remove is the same in several tests: a sequence of actions runs, and the check that should cover all of them sits after the last one. That is a fault in the test logic, not just thin coverage, because two errors can cancel out or a later step can overwrite the evidence of an earlier failure. The test then passes although something it claims to verify did not happen.

The capture count in the I2C test is the clearest example. Four controls are changed and only then is CaptureRows compared with 4. The comment says each change wrote once and added one row, but the total does not prove that. If the divider change added two rows and the slider change added none, the sum would still be 4. Checking for 1, 2, 3 and 4 after the respective changes makes the same error fail at the first check, with 2 where 1 is expected.

The write test has a different form of the problem. Its comment says a successful write clears the input box, yet the box is compared with the empty string only after the binary write. After the hex and decimal writes the next assignment to input.Text replaces whatever was there. Suppose the box still holds "0E" after the first click: today the text becomes "9" and nothing notices. With the check made after each write, that leftover "0E" fails straight away.

The same test looks at the divider combo only after the hex write. The three values are well chosen for checking more: 0x0E has divider bits 11, 9 has 10 and 4 has 01, so the combo should show Div4, Div3 and Div2 in turn. PLL_En is bit 0, so it should be clear, set and clear. Every write after the first therefore has to move both controls, and a write that reaches the board but not the fields can no longer pass.

Since the three writes now need the same four checks, I prefer a small private method taking the text, the expected register value, the divider text and the expected checkbox state. Repeating the checks inline three times would invite the same drift that left two of the writes half checked. The format switches stay in the test body, because they are what distinguishes the three cases, and the comment about parsing in the current format stays beside them.

In the read test, the second read, made after switching to binary, sees the same 0x0D as the first. It shows that the text format follows the switch, but the fields already display Div4 with PLL_En set, so it says nothing about them. I keep the expected "b 00001101" and add a third read with 0x04 on the board. That should show "b 00000100", Div2 and a cleared checkbox, none of which can be left over from the earlier reads.

I also want those binary reads to be counted. Whether switching the format leaves the existing capture rows alone is probably true but still has to be checked, and it is not what this test is about. So I take the count just after the switch and expect it to rise by one for each read, instead of fixing an absolute number that would quietly depend on how the capture window redraws itself.

The disconnected case has the cancelling problem again. A combo change and a read run one after the other, and then two "Communication Failure" captions are expected. A combo change that reports twice followed by a silent read gives exactly that pair. Comparing the captions with a single entry right after the combo change separates the two, and the existing comparison with both entries stays after the read. The caption is probably recorded before the message box closes, which the present check relies on too.

Loading saved settings is checked on both controls but on only one register. The divider must come back as 0x08 at 0x4000, while the two bytes of Word_Length are never compared. I add that they read 00 0C for the value 12. Changing a field writes its register, so a load that moves the control from 30 to 12 should probably write those bytes too, and this is the one expectation here that goes beyond what the existing check already establishes.

To make the checks after loading meaningful I also confirm the state just before it: 0x00 at 0x4000 for divider index 0, and 00 1E for 30. Without that, a lost write after the save would leave 0x08 and 00 0C on the board, and the load could do nothing to the board and still look right. The comment explaining what LoadSettings does currently stands above the SaveSettings call, so I move it next to the checks it explains.

The SPI test loops over SPI, SPI_L and SPI_M, but the slider and switch are compared only after the loop. By then each new map has been opened in the same window, so only SPI_M is covered. If a read over SPI_L set the mode to Mid but left the slider at its old position, the test would pass. Moving both checks into the loop closes that, and the combo check for Mid stays where it is.

Moving them is not enough for the switch. The click produces 0x31 and the read supplies 0x59, and the two bytes share bits 0 and 4. A gain of 5 comes from the upper half of 0x59, which takes bit 4, so the switch is bit 0 and was probably already pressed by the click. Reading 0x59 then expects a state that is already there. A further read of 0x58 clears only bit 0, so the mode should stay Mid, the gain 5, and Pressed should become false.

The loop also trusts OpenSecondMap to produce a different map for each variant. String.Replace returns its input unchanged when the search text is absent, so if the map's attribute were ever written with other quoting or spacing, all three names would hold identical maps and the loop would still look complete. Asserting that the source contains the attribute before replacing it turns that into a plain failure. Parsing the XML would tolerate other spellings, but it is more machinery than this fixture needs.

I leave the three-byte coefficient check on plain SPI only. Running it over the other variants would be new coverage that rests on how the simulated board handles longer transfers there, which needs checking separately. Everything else is a matter of asserting at the right moment or with a value that can tell the difference. No existing expectation is dropped, and nothing outside the tests should behave differently.

@@ -54,7 +54,11 @@
             string path = Path.GetFullPath("SecondMap_" + communication + ".xml");
             // The copy differs from SecondMap.xml only in its communication attribute, so one map
             // can be run over each SPI variant. The file is overwritten on every call.
-            File.WriteAllText(path, File.ReadAllText("SecondMap.xml").Replace("communication=\"SPI\"", "communication=\"" + communication + "\""));
+            string source = File.ReadAllText("SecondMap.xml");
+            // Replace returns the text unchanged when it finds nothing, and every variant would then
+            // run the same map, so the attribute has to be there first.
+            Assert.Contains("communication=\"SPI\"", source);
+            File.WriteAllText(path, source.Replace("communication=\"SPI\"", "communication=\"" + communication + "\""));
             Assert.True(win.OpenMap(path));
             return path;
         }
@@ -84,12 +88,17 @@
             // Divider index 3 lands in bits 2-3 of 0x4000 (3 << 2 = 0x0C). PLL_En then sets bit 0,
             // giving 0x0D.
             Assert.Equal(0x0C, SimulatedBoard.Registers[0x4000]);
+            // The rows are counted after every change, so that a change captured twice cannot make
+            // up for one that is not captured at all.
+            Assert.Equal(1, CaptureRows());
             Find<RegCheckBox>("PLL_Enckbx").Checked = true;
             Assert.Equal(0x0D, SimulatedBoard.Registers[0x4000]);
+            Assert.Equal(2, CaptureRows());
             Find<NumericUpDown>("Word_Lengthnmtxbx").Value = 16;
             // Word_Length spans two bytes from 0x4001 with the high byte first, so 16 reads back
             // as 00 10.
             Assert.Equal(new byte[] { 0x00, 0x10 }, SimulatedBoard.Read(0x4001, 2));
+            Assert.Equal(3, CaptureRows());
             Find<MACTrackBar>("Adc_GainmacSldr").Value = 5;
             Assert.Equal(0x85, SimulatedBoard.Registers[0x4004]);
             // Each of the four control changes wrote once and added one capture row.
@@ -110,31 +119,45 @@
             Assert.Equal(1, CaptureRows());
 
             win.capture_regwin.bINToolStripMenuItem1.PerformClick();
+            int rows = CaptureRows();
             Find<Button>("Clock_CtrlReadbtn").PerformClick();
             Assert.Equal("b 00001101", Find<TextBox>("Clock_CtrlReadtxbx").Text);
+            Assert.Equal(rows + 1, CaptureRows());
+
+            // The fields already showed 0x0D before that read. 0x04 is Div2 with PLL_En clear, so
+            // both fields have to move this time.
+            SimulatedBoard.Registers[0x4000] = 0x04;
+            Find<Button>("Clock_CtrlReadbtn").PerformClick();
+            Assert.Equal("b 00000100", Find<TextBox>("Clock_CtrlReadtxbx").Text);
+            Assert.Equal("Div2", Find<ComboBox>("Clk_Divcmbx").Text);
+            Assert.False(Find<RegCheckBox>("PLL_Enckbx").Checked);
+            Assert.Equal(rows + 2, CaptureRows());
         }
 
         [Fact]
         public void WriteParsesHexDecAndBinInput()
         {
             win.OpenMap("SampleMap.xml");
+            // Input is parsed in the capture window's current format. Hex "0E" gives divider bits
+            // 11 (Div4), decimal "9" gives bits 10 (Div3) with PLL_En set, and binary "00000100"
+            // gives bits 01 (Div2) with PLL_En clear again.
+            WriteAndCheck("0E", 0x0E, "Div4", false);
+            win.capture_regwin.dECToolStripMenuItem1.PerformClick();
+            WriteAndCheck("9", 9, "Div3", true);
+            win.capture_regwin.bINToolStripMenuItem1.PerformClick();
+            WriteAndCheck("00000100", 4, "Div2", false);
+        }
+
+        void WriteAndCheck(string text, int value, string divider, bool pllEnabled)
+        {
             TextBox input = Find<TextBox>("Clock_CtrlWritetxbxw");
-            Button write = Find<Button>("Clock_CtrlWritebtnw");
-            // Input is parsed in the capture window's current format. Hex "0E" gives divider bits
-            // 11 (Div4), decimal "9" gives 9, and binary "00000100" gives 4.
-            input.Text = "0E";
-            write.PerformClick();
-            Assert.Equal(0x0E, SimulatedBoard.Registers[0x4000]);
-            Assert.Equal("Div4", Find<ComboBox>("Clk_Divcmbx").Text);
-            win.capture_regwin.dECToolStripMenuItem1.PerformClick();
-            input.Text = "9";
-            write.PerformClick();
-            Assert.Equal(9, SimulatedBoard.Registers[0x4000]);
-            win.capture_regwin.bINToolStripMenuItem1.PerformClick();
-            input.Text = "00000100";
-            write.PerformClick();
-            Assert.Equal(4, SimulatedBoard.Registers[0x4000]);
-            // A successful write clears the input box.
+            input.Text = text;
+            Find<Button>("Clock_CtrlWritebtnw").PerformClick();
+            Assert.Equal(value, SimulatedBoard.Registers[0x4000]);
+            Assert.Equal(divider, Find<ComboBox>("Clk_Divcmbx").Text);
+            Assert.Equal(pllEnabled, Find<RegCheckBox>("PLL_Enckbx").Checked);
+            // A successful write clears the input box. The next write would overwrite text left
+            // behind, so this is checked every time.
             Assert.Equal("", input.Text);
         }
 
@@ -160,8 +183,10 @@
             using (ModalCloser closer = new ModalCloser())
             {
                 // With the board disconnected, the combo write and the read each show their own
-                // failure, and the read box stays empty.
+                // failure, and the read box stays empty. The first check keeps two messages from
+                // the write from passing for one of each.
                 Find<ComboBox>("Clk_Divcmbx").SelectedIndex = 0;
+                Assert.Equal(new[] { "Communication Failure" }, closer.Captions);
                 Find<Button>("Clock_CtrlReadbtn").PerformClick();
                 Assert.Equal(new[] { "Communication Failure", "Communication Failure" }, closer.Captions);
             }
@@ -186,16 +211,21 @@
             string path = Path.GetTempFileName();
             Find<ComboBox>("Clk_Divcmbx").SelectedIndex = 2;
             Find<NumericUpDown>("Word_Lengthnmtxbx").Value = 12;
-            // LoadSettings restores the controls and also writes the register: Div3 is index 2,
-            // and 2 << 2 = 0x08 with PLL_En clear.
             win.SaveSettings(path);
             Find<ComboBox>("Clk_Divcmbx").SelectedIndex = 0;
             Find<NumericUpDown>("Word_Lengthnmtxbx").Value = 30;
+            // The board must hold the later values here, or the checks after loading could pass on
+            // bytes left from before the save.
+            Assert.Equal(0x00, SimulatedBoard.Registers[0x4000]);
+            Assert.Equal(new byte[] { 0x00, 0x1E }, SimulatedBoard.Read(0x4001, 2));
 
             win.LoadSettings(path);
             Assert.Equal("Div3", Find<ComboBox>("Clk_Divcmbx").Text);
             Assert.Equal(12m, Find<NumericUpDown>("Word_Lengthnmtxbx").Value);
+            // LoadSettings restores the controls and also writes the registers: Div3 is index 2,
+            // and 2 << 2 = 0x08 with PLL_En clear. Word_Length 12 is 00 0C.
             Assert.Equal(0x08, SimulatedBoard.Registers[0x4000]);
+            Assert.Equal(new byte[] { 0x00, 0x0C }, SimulatedBoard.Read(0x4001, 2));
             File.Delete(path);
         }
 
@@ -214,10 +244,18 @@
                 SimulatedBoard.Registers[0x10] = 0x59;
                 Find<Button>("Amp_CtrlReadbtn").PerformClick();
                 Assert.Equal("Mid", Find<ComboBox>("Amp_Modecmbx").Text);
+                // 0x59 carries gain 5 in its upper half and the switch in bit 0. Both are checked
+                // here so that every variant is covered, not only the last one.
+                Assert.Equal(5, Find<MACTrackBar>("Amp_GainmacSldr").Value);
+                Assert.True(Find<WeldeLin.ButtonSwitch>("Amp_Enbtsw").Pressed);
+                // The click above already turned the switch on, so only a byte with bit 0 clear
+                // shows that a read moves it. The other fields keep their values.
+                SimulatedBoard.Registers[0x10] = 0x58;
+                Find<Button>("Amp_CtrlReadbtn").PerformClick();
+                Assert.False(Find<WeldeLin.ButtonSwitch>("Amp_Enbtsw").Pressed);
+                Assert.Equal("Mid", Find<ComboBox>("Amp_Modecmbx").Text);
+                Assert.Equal(5, Find<MACTrackBar>("Amp_GainmacSldr").Value);
             }
-            // The gain slider and the switch reflect the last read of 0x59 made inside the loop.
-            Assert.Equal(5, Find<MACTrackBar>("Amp_GainmacSldr").Value);
-            Assert.True(Find<WeldeLin.ButtonSwitch>("Amp_Enbtsw").Pressed);
 
             OpenSecondMap("SPI");
             // Lowercase hex with no separators is split into three bytes written from 0x11. The
